On P10, anyone who wants to wipe a device and then write firmware has to erase and program in two separate calls. The erase only looks at the memory maps, so contents that touch external flash are refused only after the device has been erased, which leaves it blank. Please provide one operation, `ExecuteEraseAndProgram`, that takes the contents, erases and then programs. Everything that can be refused must be refused before the erase starts, including anything other than exactly one content item, with an `ArgumentException`. The existing program, erase and read operations must behave as they do today.

The class forwards program, erase and read to its collaborator after checking for external flash. `ExecuteErase` runs `NoExternalFlashChecker` on `settings.Firmware_MemoryMaps` and then erases. `ExecuteProgram` runs the same check, then runs the checker a second time on the contents, and then asserts that there is exactly one content item. Each method is sensible alone. The trouble comes from using them one after the other.

The erase has no contents to look at, so it cannot know that the program step which follows is going to be refused. A caller who wants a clean device therefore erases first and learns about unsuitable contents too late. The information needed to refuse the whole job exists before the erase, but no single operation holds both halves.

Take memory maps that stay in internal flash and one content item that reaches into external flash. Today `ExecuteErase()` passes the memory map check and reaches `AlgorithmAdvanced.ExecuteErase()`. The following `ExecuteProgram` call passes the same memory map check, and then the contents check refuses. The device has been erased and nothing has been written. With `ExecuteEraseAndProgram` the same item is refused by the contents check while the device still holds its old firmware, because neither collaborator call has been reached.

I considered making `ExecuteProgram` erase first, either always or through a switch on the object. Always erasing would change what present callers get, which is ruled out. A switch would make the same call destructive or not depending on state set somewhere else, and that is a poor property for a programming tool. A separately named method says at the call site that the device will be wiped, and it needs no state.

I also do not want the new method simply to call the two public methods in turn. That would keep the very order that causes the problem, with the contents check sitting behind the erase. Calling `ExecuteProgram` after a separate early check would work, but it would run every check twice. So the new method runs all checks once and then talks to `AlgorithmAdvanced` directly, erase first and program second.

The new method needs the same two checks as `ExecuteProgram`, so I put them in a private `CheckProgramRequest`, which itself uses a private `CheckMemoryMaps`. `ExecuteErase` and `ExecuteRead` use the latter as well, since otherwise the memory map line would be repeated in yet another place. The order inside is the present one, memory maps first and contents second, so a configuration that fails both is still refused for the same reason. Boot protection deliberately skips the check, and I leave it alone.

The item count deserves more care than the flash check. `ExecuteProgram` uses `Trace.Assert`, and whether a failed assertion stops the process depends on the trace listeners and on how the build is set up. If it does not stop, execution carries on to the next line. For plain programming I keep that as it is. In the combined operation the next line would be an erase, so there I want a refusal that always holds.

The combined operation therefore throws an `ArgumentException` when the length is not 1. With two internal-flash items, `ExecuteProgram` fails its assertion and may go on to forward both. `ExecuteEraseAndProgram` throws with the text "Exactly one content item is expected, but 2 were given." and erases nothing. An empty array gives the same text with 0, which matters because otherwise the device would be wiped with nothing to write. The exception type needs the `System` namespace, so that import comes along.

Not every failure can be prevented. If the collaborator's erase throws, the program call is not reached and the exception goes to the caller. If programming itself fails after a good erase, the device is probably left blank or half written, and that is inherent in erasing first. The promise I can make, and the one I put in the comments, is limited to the checks: whatever they refuse is refused before the erase.

Two things still have to be checked against the collaborator. One is that it accepts an erase followed by a program within one setup, which is probably so, since callers can already make the two calls in that order. The other is what its events look like. Both phases go through the same collaborator, so subscribers probably see erase events followed by program events during a single call, and a progress display may run through twice. Code that holds only an interface will probably need the concrete class to reach the new operation.

A test should pin down the order above all. With a substitute collaborator or a recorded event sequence, one valid item should give an erase followed by a program with the same array. An item in external flash, an unsuitable memory map, an empty array and a two-item array should each be refused with no erase at all. It is also worth confirming that `ExecuteProgram` still never erases on its own account, and that `ExecuteErase` and `ExecuteRead` still refuse external-flash memory maps after moving to the shared check.

@@ -3,9 +3,12 @@
  * BurstProgramming collaborator. Setup creates that collaborator from the stored settings and
  * logger, hooks its ProgrammingEvent and returns its SetupInfo. For that reason Setup has to come
  * before any Execute call or TearDown, because they all go through AlgorithmAdvanced. Program,
- * erase and read refuse configurations that touch external flash before forwarding. Collaborator
- * events reach this class's subscribers unchanged.
+ * erase and read refuse configurations that touch external flash before forwarding. The combined
+ * erase-and-program operation finishes all of its checks before the erase starts, so a refused
+ * request leaves the device as it was. Collaborator events reach this class's subscribers
+ * unchanged.
  */
+using System;
 using System.Diagnostics;
 using Sytavio.MIT.Algorithms.Base;
 using Sytavio.MIT.Algorithms.Utilities;
@@ -46,10 +49,8 @@
 
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
-            new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
-            // The program contents are checked for external flash as well as the memory maps, and
-            // the assert below expects a single content item.
-            new NoExternalFlashChecker().Check(contentsToProgram);
+            CheckProgramRequest(contentsToProgram);
+            // A single content item is expected.
             Trace.Assert(contentsToProgram.Length == 1);
 
             AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
@@ -57,8 +58,30 @@
 
         public void ExecuteErase()
         {
-            new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+            CheckMemoryMaps();
             AlgorithmAdvanced.ExecuteErase();
+        }
+
+        /// <summary>
+        /// Erases the device and then programs the given contents. Whatever the checks refuse is
+        /// refused before the erase starts.
+        /// </summary>
+        /// <param name="contentsToProgram">The contents to program; exactly one item.</param>
+        public void ExecuteEraseAndProgram(ContentAndType[] contentsToProgram)
+        {
+            CheckProgramRequest(contentsToProgram);
+            // An assert may let execution continue, which is not acceptable ahead of an erase.
+            if (contentsToProgram.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Exactly one content item is expected, but {0} were given.",
+                        contentsToProgram.Length),
+                    "contentsToProgram");
+            }
+
+            AlgorithmAdvanced.ExecuteErase();
+            AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
         }
 
         public void ExecuteBootProtection()
@@ -69,7 +92,7 @@
 
         public ContentAndType[] ExecuteRead()
         {
-            new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+            CheckMemoryMaps();
             return AlgorithmAdvanced.ExecuteRead();
         }
 
@@ -81,6 +104,23 @@
         public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
 
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
+
+        /// <summary>
+        /// Refuses firmware memory maps that touch external flash.
+        /// </summary>
+        private void CheckMemoryMaps()
+        {
+            new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+        }
+
+        /// <summary>
+        /// Refuses a program request when the memory maps or the contents touch external flash.
+        /// </summary>
+        private void CheckProgramRequest(ContentAndType[] contentsToProgram)
+        {
+            CheckMemoryMaps();
+            new NoExternalFlashChecker().Check(contentsToProgram);
+        }
 
         /// <summary>
         /// Forwards each collaborator event with the original sender and arguments; nothing happens
